The ground node code is harder to follow than what it does. The search for a neighbour one height step up or down packs the lookup, both edge heights and the height check into a loop that only ever runs for two offsets. The number of horizontal sides is a bare 4 in several places, and the sub node code spells out null handling at length. Make these parts read plainly, with each rule stated once, so that pathing rules can be changed safely. Neighbours found, edge heights and sub node links must stay exactly as they are.

The densest spot is CalcAgentPathNeighbor. When the base lookup gives nothing and the direction is below 4, it walks dy with a loop written as start at 1, continue while at least -1, subtract 2. That loop has exactly two passes, 1 and then -1, but a reader has to work that out. Inside it, one very long condition checks that the node exists, fetches this node's edge, fetches the other node's edge on the inverse side and compares them.

The cause is that two separate questions are tangled together: which node sits a step away, and whether its edge meets ours. The summary above the method already phrases the rule in those terms, so the code should too. I give each question its own small private method. StepNeighbor answers the first for a direction and a dy, and EdgesMeet answers the second for a candidate and a direction. The caller then reads as the node above if it fits, otherwise the node below.

Order matters here and I want it visible. If both the upper and the lower node have edges that meet ours, the present loop returns the upper one, because it tries 1 first. Joining the two calls with the null-coalescing operator keeps that preference, and the lower node is still looked up only when the upper one fails. Inside EdgesMeet, this node's metadata is still fetched before the candidate's, which is worth preserving because the name GetOrCreateLocalMetadata suggests it may create something on first use.

Take a node whose side position for direction 2 has y equal to 3, where the base lookup returns null. Today the loop asks for the node at y 4, and if that is missing or its edge does not meet ours, it asks for the node at y 2. With the new lines, StepNeighbor(2, 1) asks for y 4 and StepNeighbor(2, -1) asks for y 2, with the same test on each. If neither fits, both versions give null. For direction 4 and no base neighbour, both return the null from the base call without looking any further. The one difference in work is that the side position is computed again when the upper step fails, which should be negligible for a position offset.

The second awkwardness is the number 4. It appears as the bound of the terrain edge loop, as the cut-off for stepping, and as the bound of the sub node loop. All three mean the same thing: directions below it are the horizontal sides. I name it once as a private constant, SideCount, with a comment saying so. I keep it private rather than protected because nothing outside this class needs it for this work, and a shared constant would better belong with the direction helpers, which is a wider decision than this cleanup calls for.

The sub node code is long-winded in two ways. CalcSubNodeNeighbors combines a negated type pattern with a null test, then goes back through the pattern variable g on every assignment. What it really wants is the array, if there is one. Taking subNodeNeighbors through a conditional cast into a local makes the guard a single null test, and the loop then writes to that local. Metadata of another kind and ground metadata without the array both still lead to an early return. This relies on the metadata types being classes, which they most likely are, since the node assigns through its navMetadata reference and expects the values to stick.

FacingSubNode fetches the sub nodes, tests them for null and then indexes by the inverse direction. A null-conditional index says the same in one expression. For a null neighbour the present lines yield null from the first access and return null, and the new line does the same. For a neighbour with sub nodes and dir 1, both return the entry at GridData.Inverse(1). The inverse is still only computed when there is something to index.

I considered merging the terrain loop and the sub node loop behind a helper that takes a delegate. They share only their bound, so that would hide two simple loops behind an indirection and make them harder to read. NavDataRoad derives from this class and overrides CalcSubNodeNeighbors, so I leave that method protected and virtual, and I also keep the signature of FacingSubNode. The constructor that NavManager calls is untouched.

A test that guards this should place fitting nodes both above and below a side and expect the upper one, then make the upper edge not meet and expect the lower one, and then expect null when neither fits. It should also check that direction 4 never yields a stepped neighbour, and that a neighbour without sub nodes leaves a null entry for its side.

@@ -4,6 +4,12 @@
 /// </summary>
 public class NavDataGround : NavData
 {
+    /// <summary>
+    /// Directions below this are the horizontal sides of a node; only these have edges and
+    /// facing sub nodes.
+    /// </summary>
+    private const int SideCount = 4;
+
     public NavDataGround(GridPos p) : base(p)
     {
     }
@@ -34,7 +40,7 @@
         if (!BlockManager.IsTerrainPos(position))
             return;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SideCount; i++)
         {
             navMetadata.SetGlobalNavEdge(i, TerrainManager.GlobalEdgeHeight(position.x, position.z, i));
         }
@@ -47,28 +53,44 @@
     public override NavData CalcAgentPathNeighbor(int dirInt)
     {
         var n = base.CalcAgentPathNeighbor(dirInt);
-        if (n != null || dirInt >= 4)
+        if (n != null || dirInt >= SideCount)
             return n;
 
+        // The step up wins when both fit.
+        return StepNeighbor(dirInt, 1) ?? StepNeighbor(dirInt, -1);
+    }
+
+    /// <summary>
+    /// The node beside the given side, moved by dy in height, or null when there is none or its
+    /// facing edge does not meet this node's edge.
+    /// </summary>
+    private NavData StepNeighbor(int dirInt, int dy)
+    {
         var side = position.Offset(dirInt);
-        for (int dy = 1; dy >= -1; dy -= 2)
-        {
-            var step = NavManager.GetNode(new GridPos(side.x, side.y + dy, side.z));
-            if (step != null && IsNavigableHeightDifference(GetOrCreateLocalMetadata().GetGlobalNavEdge(dirInt), step.GetOrCreateLocalMetadata().GetGlobalNavEdge(GridData.Inverse(dirInt))))
-                return step;
-        }
+        var step = NavManager.GetNode(new GridPos(side.x, side.y + dy, side.z));
+        return step != null && EdgesMeet(step, dirInt) ? step : null;
+    }
 
-        return null;
+    /// <summary>
+    /// Whether this node's edge in a direction and the neighbour's edge facing back are close
+    /// enough in height to walk across.
+    /// </summary>
+    private bool EdgesMeet(NavData neighbor, int dirInt)
+    {
+        var edge = GetOrCreateLocalMetadata().GetGlobalNavEdge(dirInt);
+        var facingEdge = neighbor.GetOrCreateLocalMetadata().GetGlobalNavEdge(GridData.Inverse(dirInt));
+        return IsNavigableHeightDifference(edge, facingEdge);
     }
 
     protected virtual void CalcSubNodeNeighbors()
     {
-        if (!(navMetadata is NavMetadataGround g) || g.subNodeNeighbors == null)
+        var subNodeNeighbors = (navMetadata as NavMetadataGround)?.subNodeNeighbors;
+        if (subNodeNeighbors == null)
             return;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < SideCount; i++)
         {
-            g.subNodeNeighbors[i] = FacingSubNode(navMetadata.navNeighbors[i], i);
+            subNodeNeighbors[i] = FacingSubNode(navMetadata.navNeighbors[i], i);
         }
     }
 
@@ -78,10 +100,6 @@
     /// </summary>
     protected static NavData FacingSubNode(NavData neighbor, int dir)
     {
-        var subNodes = neighbor?.SubNodes();
-        if (subNodes == null)
-            return null;
-
-        return subNodes[GridData.Inverse(dir)];
+        return neighbor?.SubNodes()?[GridData.Inverse(dir)];
     }
 }
